The marketer picker's search only finds a name when the typed text appears in it exactly as one run of characters. Typing the words in another order finds nothing, and neither does typing an Arabic yeh or kaf where the name was saved with the Persian letter, although they look the same on screen. Searching should accept words in any order and ignore differences in Arabic and Persian letter forms, vowel marks, joiners and digit shapes. Names must still be displayed as they were saved, and every text that finds a marketer today must keep finding that marketer.

The search box handler turns whatever is typed into a single condition. It trims the text, escapes it, and asks the view for rows where name is LIKE that text with a percent sign on each side. The whole typed string, inner spaces included, therefore has to appear in the name as one unbroken piece. That suits a single fragment of a name, but not someone who remembers two parts of it and types them in the order that comes to mind.

Take a row whose Name is "sales north". Typing "north" gives name LIKE '%north%' and the row appears. Typing "north sales" gives name LIKE '%north sales%', and the row disappears even though both words are in it. Two spaces between the words cause the same failure, because Trim only touches the ends.

The second cause is the script. The picker's names are probably mostly Persian, and several letters exist in both an Arabic and a Persian form. Yeh is U+064A in one and U+06CC in the other; kaf is U+0643 and U+06A9. Which one lands in a stored name depends on the keyboard that was used, and the same goes for the search text. The filter compares them as different characters, so a name saved with U+06CC is not found by a search containing U+064A, and nothing on the screen tells the user why.

Converting only the typed text would fix one direction and break the other: a name stored with the Arabic yeh would then stop matching a search that had been turned into the Persian one. Both sides have to pass through the same conversion. The place where that is cheap is the loop that copies each entry into the DataTable, since it already visits every name once.

I don't want to convert Name itself. It is the text users recognise, and rewriting it would change what they read merely to help a comparison. So the table gets a third column, SearchName, which holds the converted form and is used only by the filter. Id and Name are filled exactly as before. I read the value back from the row with a string cast, so a missing name arrives as null, and the conversion answers null with an empty string.

The conversion covers a small, explicit set. Alef with madda or hamza becomes plain alef, the Arabic yeh forms become the Persian yeh, Arabic kaf becomes the Persian one, waw with hamza becomes waw, and teh marbuta and heh with yeh become heh. Tatweel, the zero-width joiner and non-joiner, and the combining marks from U+064B to U+0655 are dropped. That range takes in the combining madda and hamza, so a letter typed as base plus mark ends up the same as its single-character form.

Digits belong in the same step. Persian digits start at U+06F0 and Arabic ones at U+0660, and both map onto 0 to 9. A name containing "12" in Persian digits is then found from a Latin keyboard and the other way round. I leave letter case out of the conversion altogether; the table's own comparison decides that today and goes on deciding it.

For word order, I split the converted text on white space and write one LIKE condition per word, joined with AND. Putting a percent sign between the words in a single pattern looks shorter, but DataView filters accept wildcards only at the start or end of a pattern, and that form would still insist on the typed order. Separate conditions need no new syntax, and each remains the same contains test the handler uses now.

Escaping has to happen per word and after the conversion. EscapeLikeValue stays as it is and is called on each piece. Typing 50% a'b gives the two words 50% and a'b, so the filter is SearchName LIKE '%50[%]%' AND SearchName LIKE '%a''b%'. The percent sign and the quote stay literal text, as they are today, while the percent signs around each word remain the only wildcards.

With the new filter, "north sales" gives SearchName LIKE '%north%' AND SearchName LIKE '%sales%', and the "sales north" row is shown. For a letter example, a search for the single character U+064A now asks for name LIKE with that character and misses a row holding U+06CC. Afterwards the typed character is converted to U+06CC, the row's SearchName holds U+06CC too, and the row matches.

Nothing that is found today should be lost. The conversion works one character at a time and never looks at neighbours, so if the typed text is a piece of a name, the converted text is a piece of the converted name, and so is every word in it. The list can only grow: "sales north" also brings up a row such as "north coast sales", where the words are apart. I accept that, because another word narrows the list again.

Text without any word needs a decision. A box holding only spaces now produces name LIKE '%%'. With the split there are no words, the joined string is empty, and an empty RowFilter shows every row, which is what the else branch already does for an empty box. The same happens when only a joiner or a vowel mark is typed. I keep the IsEmptyText check in front, since the handler relies on it to recognise an empty box and I have no reason to replace that.

The control's public members keep their signatures. The sale report form reads the chosen ids through CheckedValues, and those ids still come from the Id column, which I leave alone. The extra column sits in a table that the control builds for itself. What remains to be checked by hand is that the combo ignores a column it isn't told about, which it probably does because it works from named members. The comments describing the table and the filter need to mention the search form, otherwise they become wrong.

Tests should load a few entries, set the search text and look at which rows the view leaves. The cases I would pin down are two words in reverse order, Arabic letters against a Persian name and the reverse, a name with a non-joiner searched without it, Persian digits against Latin ones, a percent sign and a quote taken literally, and spaces only showing everything. One more should assert that Name still holds the exact saved spelling, since that is the promise a later simplification could most easily break.

@@ -1,6 +1,8 @@
 /*
  * Multi-select picker of sale marketers: a search text box sits over a checked combo whose popup
- * shows Id/Name rows through a DataView, so typing filters the list with a LIKE RowFilter. The
+ * shows Id/Name rows through a DataView, so typing filters the list with a LIKE RowFilter. Typed
+ * words may come in any order, and Arabic and Persian forms of a letter or digit count as the
+ * same; the filter reads a separate search column, so names are shown as they were saved. The
  * inDoRefresh flag marks popup closes and text rewrites done by this code. QueryCloseUp cancels
  * every other close, and TextChanged skips rewrites. After leaving, the search box shows the
  * combo's text of checked names. Each edit-value change raises SelectionChanged.
@@ -36,6 +38,11 @@
         /// change.
         /// </summary>
         private bool inDoRefresh;
+        /// <summary>
+        /// Column of the table built by SetDataSource that holds each name as NormalizeForSearch
+        /// returns it. Only the row filter reads it; the popup keeps showing Name.
+        /// </summary>
+        private const string SearchColumn = "SearchName";
         public bool IsRequire { get; set; } = false;
 
         public ucSaleMarketer()
@@ -100,7 +107,8 @@
         /// <summary>
         /// A null dataSource loads every marketer from SaleMarketing.GetAllForCombobox(). The list
         /// is kept in DataSource for SelectAll and AllSelected, then copied into a DataTable of
-        /// Guid Id and Name. Each call makes a new DataView, so any earlier RowFilter is dropped.
+        /// Guid Id, Name and the search form of the name. Each call makes a new DataView, so any
+        /// earlier RowFilter is dropped.
         /// </summary>
         public void SetDataSource(List<AuxCombo> dataSource = null)
         {
@@ -119,11 +127,13 @@
             var dataTable = new DataTable();
             var colId = dataTable.Columns.Add("Id", typeof(Guid));
             var colName = dataTable.Columns.Add("Name", typeof(string));
+            dataTable.Columns.Add(SearchColumn, typeof(string));
             foreach (var p in DataSource)
             {
                 var row = dataTable.NewRow();
                 row["Id"] = p.Id;
                 row["Name"] = p.Name;
+                row[SearchColumn] = NormalizeForSearch(row["Name"] as string);
                 dataTable.Rows.Add(row);
             }
 
@@ -206,6 +216,73 @@
         }
 
         /// <summary>
+        /// Brings names and typed text to one spelling, so a search does not depend on the keyboard
+        /// that was used. Letter variants become one Persian letter, digits become 0 to 9, and
+        /// tatweel, joiners and combining marks are dropped. Case is left to the filter. Null
+        /// gives an empty string.
+        /// </summary>
+        private static string NormalizeForSearch(string value)
+        {
+            if (value == null)
+                return "";
+            var sb = new StringBuilder(value.Length);
+            foreach (var ch in value)
+            {
+                switch (ch)
+                {
+                    case '\u0622': // alef with madda
+                    case '\u0623': // alef with hamza above
+                    case '\u0625': // alef with hamza below
+                        sb.Append('\u0627');
+                        break;
+                    case '\u0626': // yeh with hamza
+                    case '\u0649': // alef maksura
+                    case '\u064A': // Arabic yeh
+                        sb.Append('\u06CC');
+                        break;
+                    case '\u0643': // Arabic kaf
+                        sb.Append('\u06A9');
+                        break;
+                    case '\u0624': // waw with hamza
+                        sb.Append('\u0648');
+                        break;
+                    case '\u0629': // teh marbuta
+                    case '\u06C0': // heh with yeh
+                        sb.Append('\u0647');
+                        break;
+                    case '\u0640': // tatweel
+                    case '\u200C': // zero-width non-joiner
+                    case '\u200D': // zero-width joiner
+                        break;
+                    default:
+                        if (ch >= '\u06F0' && ch <= '\u06F9')
+                            sb.Append((char)('0' + (ch - '\u06F0')));
+                        else if (ch >= '\u0660' && ch <= '\u0669')
+                            sb.Append((char)('0' + (ch - '\u0660')));
+                        // U+064B to U+0655 are vowel marks and the combining madda and hamza.
+                        else if (ch < '\u064B' || ch > '\u0655')
+                            sb.Append(ch);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the row filter for typed text. Each word has to occur somewhere in the name, in
+        /// any order: "b a" gives SearchName LIKE '%b%' AND SearchName LIKE '%a%'. Text without a
+        /// word gives an empty filter, which shows every row.
+        /// </summary>
+        private static string BuildRowFilter(string text)
+        {
+            // A null separator splits on any white space.
+            var words = NormalizeForSearch(text)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" AND ",
+                words.Select(word => SearchColumn + " LIKE '%" + EscapeLikeValue(word) + "%'"));
+        }
+
+        /// <summary>
         /// Escapes text for a DataView LIKE filter. *, %, [ and ] are wrapped in brackets and a
         /// quote is doubled, so ab%c'd becomes ab[%]c''d.
         /// </summary>
@@ -228,10 +305,10 @@
         {
             if (inDoRefresh)
                 return;
-            // The text is trimmed and matched anywhere in the name: " ali " gives name LIKE
-            // '%ali%'.
+            // Each typed word is matched anywhere in the search form of the name: " ali " gives
+            // SearchName LIKE '%ali%'.
             if (!searchTextBox.IsEmptyText)
-                dataView.RowFilter = "name LIKE '%" + EscapeLikeValue(searchTextBox.Text.Trim()) + "%'";
+                dataView.RowFilter = BuildRowFilter(searchTextBox.Text);
             else
                 dataView.RowFilter = "";
             // The popup is closed under inDoRefresh and reopened so it shows the filtered rows.
